Once a device has been connected, the app keeps its address, name and remote flag and always tries to reconnect to it when it is found again. There is no way to turn that behaviour off, and no way to forget the remembered device short of clearing app data. We want a saved on/off setting for automatic reconnect that defaults to on, so existing installs behave as they do now. We also want a single way to forget the remembered device and a way to ask whether one is stored. Then settings screens can offer both controls.

Today the reconnect state lives in three independent preferences. ReconnectAddress and ReconnectName return whatever was last stored, defaulting to an empty string. ReconnectAddressIsRemote defaults to false. The app hands the address and name to the BLE manager at launch through SetReconnectInfo, and the BLE manager writes them back whenever it connects. Nothing in this class ever deletes these keys. Nothing lets the user opt out of reconnecting either: as long as an address is stored, it is offered for reconnection. The only path back to a clean state is wiping the app's data.

The empty string is already the meaning of "no remembered device". When nothing has been saved, ReconnectAddress reads "" and the launch code passes that along. So the cheapest way to make an off switch effective is to reuse that state. While automatic reconnect is off, ReconnectAddress and ReconnectName read as "". The stored values stay in place. Callers that read these properties need no change; they see exactly what a fresh install sees.

I considered gating the call in the launch code instead. That would leave every other reader of ReconnectAddress free to reconnect behind the setting's back. Gating it where the value is read keeps one rule in one place. I also considered clearing the stored address when the option is turned off, but that merges two different wishes. Someone who turns reconnect off for a while expects the device to come back when they turn it on again. Someone who forgets the device expects it gone. So the option only hides the values, and a separate operation removes them.

The new AutoReconnect property is a bool stored under its own nameof key, read with a default of true. That default is essential. Existing installs have no such key, and they must keep reconnecting exactly as before. Its setter is a plain Preferences.Set, matching the other bool in the class. Renaming it later would orphan the stored value, as the header already warns for every key.

For forgetting, I use Preferences.Remove on all three reconnect keys rather than setting them to empty values. Removing them returns each getter to its default: "" for the address and name, false for the remote flag. That is exactly the never-saved state and needs no second copy of those defaults. The remote flag has to go along with the address. Otherwise a forgotten remote device would leave true behind. The next device saved by the BLE manager, which writes only address and name, would then inherit the remote flag. Forgetting does not touch AutoReconnect, because that is a user setting and not part of the remembered device.

A settings screen also needs to know whether there is anything to forget. ReconnectAddress cannot answer that while the option is off, because it reads "" then. So HasReconnectDevice reads the stored key directly and checks it with string.IsNullOrEmpty. It reports a stored device regardless of the option. That lets the UI show a forget control even while reconnect is disabled.

Take a stored address of "device-1" and a name of "Pump", with no AutoReconnect key present. Today ReconnectAddress gives "device-1" and ReconnectName gives "Pump". With the new lines, AutoReconnect reads true, so both still give "device-1" and "Pump", and HasReconnectDevice is true. If AutoReconnect is then set to false, ReconnectAddress and ReconnectName both give "". HasReconnectDevice stays true, and the stored values are untouched. Setting it back to true returns "device-1" and "Pump". After ForgetReconnectDevice, with the option either way, the address and name read "" and ReconnectAddressIsRemote reads false. HasReconnectDevice becomes false.

ReconnectAddressIsRemote is deliberately not gated. The main page copies it onto the device model. With the address hidden, nothing is reconnected, so the flag has no effect. Gating it would only add a second place where the option's meaning has to be explained. Setters are not gated either. The BLE manager keeps recording the last connected device while the option is off, so turning it back on resumes with the most recent one rather than a stale one. One consequence to keep in mind: the BLE manager probably holds the reconnect info it was given at launch in memory. Forgetting the device or switching the option off therefore probably takes full effect at the next launch, unless the settings code also clears that in-memory state. That still has to be checked on the caller side, not here.

The comments need to match. The header gains a sentence that the three reconnect keys describe one device and are removed together. It also says the new option only hides that device and never deletes it. The ReconnectAddress summary says it reads empty while the option is off. ReconnectName gets a short comment saying it is hidden alongside the address. The remote-flag comment notes that forgetting the device returns it to false.

Tests should pin down several things. AutoReconnect reads true when its key is absent. Turning it off makes the address and name read "" while HasReconnectDevice stays true. Turning it back on restores the stored values. ForgetReconnectDevice clears all three keys, including a remote flag of true, and leaves AutoReconnect at whatever it was. A test should also confirm that the default path still returns the stored address unchanged.

@@ -2,7 +2,9 @@
  * Defines the pressure-unit and device-type enums and static settings properties. Each key comes
  * from nameof, so renaming a property changes its key and orphans any stored value. Enums are
  * stored as int and cast back on read, so reordering enum members changes what existing stored
- * values mean.
+ * values mean. The three Reconnect keys together describe one remembered device and are
+ * removed together when that device is forgotten; AutoReconnect only hides that device from
+ * readers and never deletes it.
  */
 using Microsoft.Maui.Graphics;
 using MideVik.Helpers;
@@ -69,26 +71,57 @@
         }
 
         /// <summary>
-        /// The last connected device, reconnected to when it is found again.
+        /// The last connected device, reconnected to when it is found again. Reads as an empty
+        /// string while AutoReconnect is off, the same as when no device has been saved; the
+        /// stored address is kept and comes back when the option is turned on again.
         /// </summary>
         public static string ReconnectAddress
         {
-            get => Preferences.Get(nameof(ReconnectAddress), "");
+            get => AutoReconnect ? Preferences.Get(nameof(ReconnectAddress), "") : "";
             set => Preferences.Set(nameof(ReconnectAddress), value);
         }
 
         public static string ReconnectName
         {
-            get => Preferences.Get(nameof(ReconnectName), "");
+            // Hidden alongside ReconnectAddress while AutoReconnect is off.
+            get => AutoReconnect ? Preferences.Get(nameof(ReconnectName), "") : "";
             set => Preferences.Set(nameof(ReconnectName), value);
         }
 
         public static bool ReconnectAddressIsRemote
         {
             // Defaults to false, so a saved address is treated as not remote unless this was
-            // explicitly set.
+            // explicitly set. Forgetting the device removes it, so it reads false again.
             get => Preferences.Get(nameof(ReconnectAddressIsRemote), false);
             set => Preferences.Set(nameof(ReconnectAddressIsRemote), value);
         }
+
+        /// <summary>
+        /// Whether the remembered device is offered for reconnection. Defaults to true, so
+        /// installs without this key keep reconnecting. Turning it off keeps the remembered
+        /// device stored but makes ReconnectAddress and ReconnectName read as empty strings.
+        /// </summary>
+        public static bool AutoReconnect
+        {
+            get => Preferences.Get(nameof(AutoReconnect), true);
+            set => Preferences.Set(nameof(AutoReconnect), value);
+        }
+
+        /// <summary>
+        /// True when a device address is stored, whether or not AutoReconnect is on.
+        /// </summary>
+        public static bool HasReconnectDevice =>
+            !string.IsNullOrEmpty(Preferences.Get(nameof(ReconnectAddress), ""));
+
+        /// <summary>
+        /// Removes the remembered device, so the address and name read as empty strings and
+        /// ReconnectAddressIsRemote reads false. AutoReconnect is left as it is.
+        /// </summary>
+        public static void ForgetReconnectDevice()
+        {
+            Preferences.Remove(nameof(ReconnectAddress));
+            Preferences.Remove(nameof(ReconnectName));
+            Preferences.Remove(nameof(ReconnectAddressIsRemote));
+        }
     }
 }
